When a WinHttp policy value cannot be read because of an ordinary I/O or access-denied exception, the native error code comes out empty although the exception carries it. Report that code in these cases, so failures can be told apart, and keep codes found today unchanged.

NativeCode recognises only one carrier of a Win32 error: a Win32Exception, either the exception itself or its direct inner exception. Everything else gives null. The managed registry API, however, mostly reports failures as IOException or UnauthorizedAccessException, with the code in HResult and often no inner exception. So the most ordinary failures lose the one detail that distinguishes them.

HResult comes in two shapes here. The registry classes can put the raw Win32 code straight into an IOException, while UnauthorizedAccessException carries the wrapped form, with 0x8007 in the upper half and the code in the lower. An IOException with HResult 1018, a key marked for deletion, gives null now and will give 1018. A plain UnauthorizedAccessException has HResult 0x80070005; it gives null now and will give 5. An IOException built from a message alone has 0x80131620, which belongs to the runtime and not to Win32, so it must stay null.

I keep the two Win32Exception checks first, so any code found today comes out the same. Searching deeper through inner exceptions would not help, because the code sits on the outer exception. I also restrict the HResult lookup to the two types whose HResult describes an operating system failure; some unrelated managed exceptions, such as ArgumentException, use the 0x8007 form for plain usage errors, and decoding those would be misleading. SecurityException therefore keeps giving null unless it wraps a Win32Exception.

The summary says that other types give null, which stops being true, so it has to change too. Whoever displays or compares the recorded native error will probably now see a number where there was nothing; it is worth checking that no consumer treats null as meaning an I/O failure. Tests should pin the raw form, the wrapped form, the runtime-only HResult, and an IOException whose inner Win32Exception has a different code, where the inner one still wins.

@@ -71,6 +71,10 @@
 {
     internal const string KeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp";
 
+    // An HRESULT that wraps a Win32 error has this upper half and the error code in the lower half.
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+    private const int Win32CodeMask = 0xFFFF;
+
     /// <summary>
     /// The order of this list sets both the read order and the order of values in each acquisition.
     /// </summary>
@@ -97,13 +101,24 @@
     }
 
     /// <summary>
-    /// Takes the code from the exception itself or its direct inner exception; deeper nesting or
-    /// other types give null.
+    /// Takes the code from a Win32Exception, either the exception itself or its direct inner
+    /// exception, and otherwise from the HResult of an I/O or access failure. Anything else gives
+    /// null.
     /// </summary>
     private static int? NativeCode(Exception exception)
     {
-        return exception is Win32Exception win32 ? win32.NativeErrorCode :
-            exception.InnerException is Win32Exception inner ? inner.NativeErrorCode : null;
+        if (exception is Win32Exception win32)
+            return win32.NativeErrorCode;
+        if (exception.InnerException is Win32Exception inner)
+            return inner.NativeErrorCode;
+        if (exception is not (IOException or UnauthorizedAccessException))
+            return null;
+
+        // Registry I/O failures can carry the bare Win32 code instead of a wrapped one.
+        int hresult = exception.HResult;
+        if (hresult is > 0 and <= Win32CodeMask)
+            return hresult;
+        return (hresult & ~Win32CodeMask) == Win32HResultPrefix ? hresult & Win32CodeMask : null;
     }
 
     private static WinHttpPolicyAcquisition ReadNative(RegistryView view, CancellationToken cancellationToken)
